After a reset the race starts at once. It begins a frame after the scene loads, and again the moment Retry is pressed on the result panel, so the player gets no warning before the cars move. This is worst after a retry, when the player's hand is still on the button.

Before every start, including the first, the screen should show a short visible countdown of 3, 2, 1 and then "GO!". The race should only begin when "GO!" appears. If the race ends and the result panel comes up, no countdown text may remain on screen and no late start may follow.

Today `Start` sets up the screen and starts a coroutine, `Begin`, which waits one frame and then calls `Retry`. `Retry` fetches the GameManager and calls `gm.Retry()` and then `gm.Go()` back to back. The result panel's retry button, `ClickedRetry`, hides the panel and calls the same `Retry`. So whether the race starts for the first time or restarts, there is no gap between resetting the track and letting the cars go. The one-frame wait in `Begin` exists only because GameManager builds its audio sources in its own `Start`. It is not meant as a pause for the player.

GameManager already splits the start into two calls, `Retry` and `Go`. That suggests the car is probably held in place between them, and so the natural spot for a countdown is between those two calls. I don't want to touch GameManager or CarController. This class owns the flow from reset to start, so the countdown belongs here.

I'll turn the start into one coroutine, `Countdown`. It first clears any leftover text and yields one frame, which keeps the existing reason for the delay. Then it calls `gm.Retry()`. It steps through the numbers from a constant `CountdownSeconds` of 3 down to 1 and waits one second on each. Then it calls `gm.Go()`, shows "GO!" for half a second and clears the text. `Begin` goes away. Its comment about the audio sources moves onto the new coroutine, so it stays true, and `Start` simply calls `Retry`.

`Retry` becomes: stop any running countdown, then start a new one. This is the one entry point for both the first start and the retry button, so both paths get the countdown without further changes. I start and stop the coroutine by name with `StartCoroutine("Countdown")` and `StopCoroutine("Countdown")`. That needs no stored handle, and stopping one that isn't running does nothing. The other option the code suggests is `StopAllCoroutines`, but that is broader than needed. It would also cut across any coroutine this behaviour gains later.

Where to draw the number needs some care. `OnGUI` sets `GUI.matrix = DFGUI.mat` and then draws the DF element tree in the virtual 1424×800 layout. I don't want to make the countdown a DF element. That would mean image assets for each digit that don't exist. I'll draw it with a plain `GUI.Label` after `screen.Draw()`. I reset the matrix to identity and use a full-screen rect of `Screen.width` by `Screen.height`, so the text centres on the real screen whatever the DF matrix does. The style is built once in `Start` from a bare `GUIStyle`: centred, bold and white. Its font size is set in `OnGUI` each frame to `Screen.height / 4`, so it follows resolution changes. Building the style in `Start` is safe because it doesn't touch `GUI.skin`, which may only be read during `OnGUI`.

The edge cases all come from the coroutine outliving the moment it was started for. First, pressing retry while a countdown runs. In practice the retry button only exists on the result panel, but `Retry` stops the old countdown first anyway, so two countdowns can never race each other and call `gm.Go()` twice. Second, the race ending during a countdown. That is unlikely if the car is held until `Go`. Still, `ShowPanel` is where both success and failure land, so it stops the countdown and clears the text there. That way no "GO!" is drawn over the result panel and no `Go` arrives after `Failed` or `Success`. A small `StopCountdown` helper does both things: it stops the coroutine and nulls `countdownText`. Both `Retry` and `ShowPanel` use it.

`ShowSuccess` and `ShowFail` are called from CarController and must keep their names and behaviour. The only difference is that the panel now also cancels a pending countdown. `SaveProgress`, the panel buttons and `ClickedMenu` are unchanged. When the panel opens the countdown has already been cancelled, so going back to the menu can't leave a late start behind.

Here are the timings. On scene load, the old code runs `Start` on frame 0 and then `Retry` plus `Go` on frame 1, so the cars move right away. With the new code, `gm.Retry()` runs on frame 1 and "3" shows at once. "2" appears after one second and "1" after two. At about three seconds `gm.Go()` runs and "GO!" shows, and it clears at about three and a half seconds. The retry button used to call `gm.Retry()` and `gm.Go()` in the same frame. Now the panel hides, the reset happens on the next frame and the same three-second count follows. `WaitForSeconds` runs on scaled time, so if the game is ever slowed or frozen through `Time.timeScale`, the countdown slows or freezes with it. That seems right for a race start.

`Update` still forwards input to `screen.Update()` while the countdown runs. That is harmless, because no panel exists then and the screen holds nothing clickable.

A test should pin down the following. `Go` is not called before the countdown ends, and is called exactly once per `Retry`. Calling `Retry` twice in quick succession still gives a single `Go`. `ShowFail` during the count leaves `countdownText` null and no `Go` follows. After a normal count the text goes back to null, so nothing stays drawn over the race.

@@ -9,19 +9,46 @@
 
     DFElement screen;
     DFElement panel;
+    string countdownText;
+    GUIStyle countdownStyle;
+
+    const int CountdownSeconds = 3;
 
     // Use this for initialization
     void Start() {
         DFGUI.Init(new Vector2(1424, 800), DFGUI.FixedType.Vertical);
         screen = new DFElement(DFGUI.LayOut.LeftTop, DFGUI.ToAbsolute(new Rect(0, 0, Screen.width, Screen.height)));
 
-        // GameManager creates its audio sources in its own Start, so the race begins a frame later.
-        StartCoroutine(Begin());
+        countdownStyle = new GUIStyle();
+        countdownStyle.alignment = TextAnchor.MiddleCenter;
+        countdownStyle.fontStyle = FontStyle.Bold;
+        countdownStyle.normal.textColor = Color.white;
+
+        Retry();
     }
 
-    IEnumerator Begin() {
+    /// <summary>
+    /// Resets the race, counts down on screen and only then lets the cars go.
+    /// GameManager creates its audio sources in its own Start, so the reset waits a frame.
+    /// </summary>
+    IEnumerator Countdown() {
+        countdownText = null;
         yield return null;
-        Retry();
+        GameManager gm = GetGameManager();
+        gm.Retry();
+        for (int i = CountdownSeconds; i > 0; i--) {
+            countdownText = i.ToString();
+            yield return new WaitForSeconds(1.0f);
+        }
+        gm.Go();
+        countdownText = "GO!";
+        yield return new WaitForSeconds(0.5f);
+        countdownText = null;
+    }
+
+    void StopCountdown() {
+        StopCoroutine("Countdown");
+        countdownText = null;
     }
 
     GameManager GetGameManager() {
@@ -29,9 +56,8 @@
     }
 
     void Retry() {
-        GameManager gm = GetGameManager();
-        gm.Retry();
-        gm.Go();
+        StopCountdown();
+        StartCoroutine("Countdown");
     }
 
     public void ShowSuccess() {
@@ -69,6 +95,7 @@
     }
 
     void ShowPanel(string imageName) {
+        StopCountdown();
         panel = screen.Add(new DFElement(DFGUI.LayOut.Center, new Rect(0, 0, 600, 400), imageName));
         panel.Add(new DFImage(DFGUI.LayOut.CenterTop, new Rect(-130, 280, 200, 80), "Game/bttn_retry", new DFElement.delClicked(ClickedRetry)));
         panel.Add(new DFImage(DFGUI.LayOut.CenterTop, new Rect(130, 280, 200, 80), "Game/bttn_menu", new DFElement.delClicked(ClickedMenu)));
@@ -100,5 +127,10 @@
     void OnGUI() {
         GUI.matrix = DFGUI.mat;
         screen.Draw();
+        if (countdownText != null) {
+            GUI.matrix = Matrix4x4.identity;
+            countdownStyle.fontSize = Screen.height / 4;
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), countdownText, countdownStyle);
+        }
     }
 }
